The cancellation token passed to the XMPP stream only matters before the connect task starts. Once it is running, cancelling has no effect: the server lookup, DNS, the socket connection and the proxy handshake all carry on, and the caller can end up with an open connection nobody wants. Cancelling during the attempt should abandon it promptly, leave no socket open and end the connect task as cancelled rather than as a connection or proxy failure. The server lookup may run to its end, but nothing should be opened after it. Attempts that are not cancelled should behave as before.

The constructor receives a `CancellationToken` and stores it, but the only thing it does with it is hand it to `Task.Factory.StartNew`. That overload looks at the token before the delegate starts. Once the delegate is running, the scheduler cannot interrupt it, and the delegate calls `XMPPServerLookup` and `Connect` without ever consulting the token. The existing comment is honest about this: it promises only that a token cancelled before the start leaves the task cancelled.

Each step in that task can block for a long time. The lookup through `XmppAPI` and `Dns.GetHostEntry` both wait on name servers, the `TcpClient` connect waits for the operating system's own connect timeout when a host silently drops packets, and the proxy handshake probably reads from the network as well. A user who cancels a sign-in therefore waits for whatever the network does, and if the network finally answers, the result is a live socket on a stream that the caller has already given up on.

Take a literal address that drops packets, with port 5222, cancelled one second after the connect begins. Under the present lines `_tcpClient.Connect` goes on blocking, the eventual socket error is wrapped in `XMPPConnectionException`, and `ConnectTask` ends as faulted. With the new lines the cancellation closes the client, the blocked connect fails straight away, the catch block sees the cancelled token, and `ConnectTask` ends as cancelled. If the same host answers after three seconds instead, the present lines complete the task successfully with an open socket, whereas the new ones have already closed it.

The most direct tool for stopping a blocking connect is to close the socket from another thread, which makes the blocked call throw. So I move the body of the task into `RunConnection`, which registers `CloseSocket` on the token for the duration of the attempt. Because the handshake runs over the same network stream, closing the client covers that phase too, and `TcpProxy` needs no knowledge of the token. Probably its reads and writes simply throw; if it were to swallow such an error, the check after the registration still catches the cancellation.

The alternative the code itself suggests is to sprinkle token checks between the steps. That is cheap, but it does nothing while a step is blocked, and the blocked steps are the whole problem. Polling an asynchronous connect with short timeouts would work, but it adds a loop and an arbitrary interval where closing the socket gives an immediate answer.

Closing from a callback creates a race around the creation of the client. If the callback runs just before `_tcpClient` is assigned, it finds nothing to close, and the connecting thread then opens a socket that nobody aborts. I use a small lock for this. The connecting thread checks the token and publishes the client inside it, and `CloseSocket` reads the field inside it. If the callback gets the lock first, the token is already cancelled and the check throws; if the connecting thread gets it first, the callback sees the client and closes it.

There is a second gap at the other end. A cancellation can land after the registration has been disposed but before the task returns, when no callback will run. `RunConnection` therefore checks the token once more after the `using` block, and its handler for `OperationCanceledException` calls `CloseSocket` again. Closing a `TcpClient` twice is harmless, so the handler does not need to know whether the callback already did it. Disposing the registration also waits for a callback that is in progress on another thread, so a callback can never close the socket after the attempt has been declared a success.

DNS resolution has no socket of ours to close, so it needs different treatment. `ResolveHost` starts the query with `Dns.BeginGetHostEntry` and waits on either the query or the token's wait handle. On cancellation it throws and leaves the query to finish in the background, where its answer is ignored. I prefer this to running `GetHostEntry` in a separate task, because `EndGetHostEntry` throws the original `SocketException` directly. A task would wrap it in an `AggregateException`, and the cause inside `XMPPConnectionException` would change for ordinary failures.

The `XmppAPI.XMPPServerLookup` call is different again. It writes its two results straight into the shared config through `out` parameters, and abandoning it on another thread would let it write `Server` and `Port` while a new attempt may be reading them. I let it finish and check the token in a `finally` block. A cancelled lookup then ends as cancelled whether it succeeded or failed, and no connection follows. That is a limit on promptness, and the task allows for it.

The exception translation matters as much as the abort. `TcpConnenction` turns every exception into an `XMPPConnectionException`, and `ProxyConnection` wraps whatever it gets in a `TcpProxyException`. Without care, a cancellation would surface as a proxy error wrapping a connection error. Both handlers now consult the token first and throw the cancellation instead. Since `ThrowIfCancellationRequested` uses the same token the task was created with, the scheduler marks the task as cancelled rather than faulted.

Consulting the token, rather than inspecting the exception type, is deliberate. A socket closed underneath a blocking call may throw a `SocketException`, an `ObjectDisposedException` or an `InvalidOperationException` depending on the moment, and guessing among them would be fragile. The cost is that a genuine network failure coinciding with a cancellation is reported as a cancellation, which is what the caller asked for anyway.

For callers the constructor is unchanged, and `XmppService` goes on passing its config and token exactly as it does. The visible difference is that `ConnectTask` can now become cancelled after it has started. That state is already possible today for a token cancelled early, so the first stage probably copes with it, but it is worth checking that its handling does not assume a faulted task carries every bad outcome. A token that can never be cancelled also works, since registering on it does nothing and its wait handle is never signalled.

The scope of the token stays limited to the attempt. Once `RunConnection` returns, its registration is gone, and a later cancellation does not close the socket from here. Extending it to the whole life of the connection would take shutdown away from `Close` and from the stages above, which is a different decision and could cut off a polite end of the session.

Tests should pin the cancelled state in each phase. A local listener that accepts but never answers, used as the proxy, makes the handshake block if it waits for a reply; cancelling should end `ConnectTask` as cancelled, and the listener should see its side of the connection closed. A further case should cancel during name resolution and confirm that no socket is opened. Two uncancelled cases guard the ordinary path: a refused port must still give `XMPPConnectionException` with the socket error inside, and a reachable listener must still leave a usable `Stream` that survives a cancellation arriving after the task has completed.

@@ -4,6 +4,10 @@
  * directly or through a proxy. That task is the ConnectTask the first stage waits on. Later stages
  * replace Stream, as StartTLS does with TLS, and Close shuts both the current stream and the
  * socket.
+ *
+ * Cancelling the token while the task is running abandons the attempt: the socket is closed, which
+ * breaks off a blocked connect or proxy handshake, and ConnectTask ends as cancelled. Once the task
+ * has completed the token no longer affects the connection.
  */
 using System;
 using System.IO;
@@ -21,19 +25,18 @@
         TcpClient _tcpClient;
         Stream _stream;
         Task _task;
+        // Guards the hand-over of _tcpClient between the connecting thread and a cancellation.
+        readonly object _socketLock = new object();
 
         public XmppStream(XmppConfig xmppConfig, CancellationToken cancellationToken)
         {
             _xmppConfig = xmppConfig;
             _cancellationToken = cancellationToken;
 
-            // Passing the token means a token cancelled before the task starts leaves it cancelled
-            // without connecting.
-            _task = Task.Factory.StartNew(delegate
-            {
-                XMPPServerLookup();
-                Connect();
-            }, _cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // A token cancelled before the task starts leaves it cancelled without connecting. One
+            // cancelled while it runs makes RunConnection give up, with the same final state.
+            _task = Task.Factory.StartNew(RunConnection, _cancellationToken,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
         public XmppConfig XmppConfig
         {
@@ -72,6 +75,40 @@
             if (_tcpClient != null)
             {
                 _tcpClient.Close();
+            }
+        }
+
+        void RunConnection()
+        {
+            try
+            {
+                // The blocking socket calls do not know the token, so cancelling closes the socket
+                // under them and makes them fail at once.
+                using (_cancellationToken.Register(CloseSocket))
+                {
+                    XMPPServerLookup();
+                    Connect();
+                }
+                // Covers a cancellation that arrives after the registration is gone, or one whose
+                // effect on the socket went unnoticed.
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                CloseSocket();
+                throw;
+            }
+        }
+
+        void CloseSocket()
+        {
+            lock (_socketLock)
+            {
+                // Closing the client also closes the network stream taken from it.
+                if (_tcpClient != null)
+                {
+                    _tcpClient.Close();
+                }
             }
         }
 
@@ -83,7 +120,16 @@
             {
                 return;
             }
-            XmppAPI.XMPPServerLookup(_xmppConfig.Domain, out _xmppConfig.Server, out _xmppConfig.Port);
+            try
+            {
+                XmppAPI.XMPPServerLookup(_xmppConfig.Domain, out _xmppConfig.Server, out _xmppConfig.Port);
+            }
+            finally
+            {
+                // The lookup writes into the shared config, so it is left to finish. If the token
+                // was cancelled meanwhile, that outweighs either outcome of the lookup.
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         void Connect()
@@ -98,6 +144,20 @@
             TcpConnenction(_xmppConfig.Server, _xmppConfig.Port);
         }
 
+        IPAddress[] ResolveHost(string hostname)
+        {
+            // A DNS query cannot be aborted, but waiting for it can. On cancellation the query is
+            // left to end by itself and its answer is ignored.
+            IAsyncResult query = Dns.BeginGetHostEntry(hostname, null, null);
+            WaitHandle.WaitAny(new WaitHandle[]
+            {
+                query.AsyncWaitHandle,
+                _cancellationToken.WaitHandle
+            });
+            _cancellationToken.ThrowIfCancellationRequested();
+            return Dns.EndGetHostEntry(query).AddressList;
+        }
+
         void ProxyConnection()
         {
             try
@@ -105,12 +165,14 @@
                 TcpConnenction(_xmppConfig.ProxyConfig.Hostname, _xmppConfig.ProxyConfig.Port);
                 // The proxy handshake runs over the raw network stream before any XMPP data. Any
                 // failure, including the connection to the proxy itself, becomes a
-                // TcpProxyException wrapping the cause.
+                // TcpProxyException wrapping the cause, unless the attempt was cancelled.
                 ITcpProxy tp = new TcpProxy(_stream, _xmppConfig.ProxyConfig, _xmppConfig.Server, _xmppConfig.Port);
                 tp.ConnectProxy();
             }
             catch (Exception e)
             {
+                // A cancelled attempt is not a proxy failure.
+                _cancellationToken.ThrowIfCancellationRequested();
                 throw new TcpProxyException(e);
             }
         }
@@ -125,10 +187,16 @@
                 // TcpClient tries the returned addresses.
                 if (!IPAddress.TryParse(hostname, out address))
                 {
-                    ipAddresses = Dns.GetHostEntry(hostname).AddressList;
-                }
-
-                _tcpClient = new TcpClient();
+                    ipAddresses = ResolveHost(hostname);
+                }
+
+                // Checking and publishing under one lock means a cancellation either is seen here
+                // or finds the client and closes it.
+                lock (_socketLock)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    _tcpClient = new TcpClient();
+                }
                 if (address != null)
                 {
                     _tcpClient.Connect(address, port);
@@ -142,7 +210,10 @@
             }
             catch (Exception e)
             {
-                // DNS and socket errors both surface as XMPPConnectionException.
+                // A socket closed by a cancellation fails with varying exceptions, so the token
+                // decides. Without a cancellation, DNS and socket errors both surface as
+                // XMPPConnectionException.
+                _cancellationToken.ThrowIfCancellationRequested();
                 throw new XMPPConnectionException(e);
             }
         }
